On the nest result screen, a row whose account or character exp passes the last level in the level table moves to a level that has no table entry. The exp update then fails, and the account stage never finishes. Below that point, the account stage can restart its count-up sound on every frame, and its gauge can briefly be measured against the previous level's requirement.

The level should stay on the last one, with a full gauge and 100%. The account gauge should always match the level displayed, and the sound should start once per count-up.

The trouble sits in how the two exp stages follow levels. AddEXP raises the level whenever the running total reaches the row's cumulative start plus its requirement, and only then looks the new level up. UpdateAccountExp keeps its own second view of the level in _curExpTable and _remainAccountExp, and that view disagrees with the one AddEXP maintains.

The worst case is the last row of the table. When the total reaches that row's cap, AddEXP increments the level first, finds no row on the next pass, logs the error and breaks. By then the level already points past the table. Its own null check shows that a missing row is expected to come back as null, so the later lookup in UpdateAccountExp gives null too, and reading sumAccountExp from it throws.

Take a last row with a cumulative start of 1000 and a requirement of 500, a previous total of 1490 and a reward of 100. At 0.02 seconds per frame the step is 2, so five frames bring the total to 1500. That equals the cap, so today the level moves to a row that does not exist and the frame fails before the gauge and labels are written.

The next frame is worse. _remainAccountExp is the requirement minus the whole total, which is far below zero here, so the method reloads _curExpTable at the top, gets null, and throws on accountExp before the count can grow. Every later frame does the same, so the account count stands still for good. The character stage also throws after its own AddEXP call, when it reads sumCharacterExp, although its remaining amount has already been reduced by then.

The same subtraction causes the sound problem at ordinary levels. accountExp is what one level requires, while _accountExp is the cumulative total. For a row starting at 300 with a requirement of 200 and a total of 350, the remainder comes out as -150, although 150 exp is really left. The reload branch therefore runs on every frame and asks for UI_Score each time. Only a row whose requirement is larger than the whole total escapes this.

The stale denominator is a smaller fault. The start of the gauge comes from the row for the level just reached, but the divisor is _curExpTable, which is refreshed in the same frame only if the new fill is lower than the old one. Suppose the gauge stands at 0 and one long frame takes the total from 320 to 645, out of a row with start 300 and requirement 200 into one with start 500 and requirement 400. The method computes 145 / 200 and shows 72.50%, where 145 / 400 gives 36.25%. The next frame's reload corrects it, so it is a flash rather than a lasting error.

I could repair the remainder by adding sumAccountExp to it and keep the cached row. That would fix the sound, but the wrap detection would still guess at level changes from gauge values, and there would still be two records of the level to keep in step. _accountLv already says exactly which row applies once AddEXP has run. Reading the row from it once per frame makes the cache, the remainder and the wrap check unnecessary, so all three can go.

With the remainder gone, the sound needs another trigger. _updateAccountExp is 0 only before anything has been counted, and a counting step is at least 1, so testing for 0 starts UI_Score on the first frame of the count and not again. A level-up in the middle no longer restarts it. I think that is right, because the count itself runs on without a break. A reward of 0 still starts the sound on that first frame, as a remainder of 0 does now.

One more use of the remainder has to go: when a step is larger than the whole reward, it is replaced by _remainAccountExp. Since that value is often negative, a very long frame could make the count run backwards. It needs a frame of more than about 0.77 seconds, which the engine's usual cap on deltaTime probably prevents. The clamp right after it already limits any oversized step to what is left of the reward, so nothing has to take its place.

For the cap I want AddEXP to check that the row above exists before it increments. Below the cap it leaves the loop as it does now, and when there is a next row it climbs as before, including the case where the total equals the cap exactly. On the last row it stops without touching the level. The total itself keeps growing, because the reward really is being counted. The existing error stays for a level that has no row to begin with, which is a genuine data fault.

Once the level can rest on the last row, the fill has to cope with totals beyond it. In the example the final total is 1590, and (1590 - 1000) / 500 gives 1.18, so the percent label would read 118.00%. I therefore want one small calculation that limits the fill to 1 and treats a row with no requirement as full, which also avoids dividing by zero if the table ends on such a row. Whether it does is still to be checked, but the guard is cheap. I leave values below zero alone, since they would point to bad data and not to the cap.

Both stages should use that calculation with the columns they need, and so should the starting character gauge that UpdateCash prepares. Otherwise a character already past the last cap would open the stage above 100% and drop to 100% on the first counted frame. For ordinary totals the formula is the one the character gauge uses today, so those figures do not move. The account percent label and slider will also share one value instead of dividing separately.

Callers are not affected in how they use the row. The window still calls SetInfo, Refresh, UpdateRewardInfo, SetStep and StartRewardInfo with the same arguments, and none of those signatures are involved. Two things outside this work are worth checking: that GetLvXp stays quiet when asked for a level above the table, because at the cap it will be asked once per counted step, and how the player data treats exp beyond the last level.

A test should pin the last-row case first: start 1000, requirement 500, total 1490, reward 100, ending with the level unchanged, a gauge of 1, the exp label at 100 and the account stage left behind. The character stage deserves the same check. The jump from 320 to 645 should show 36.25% in the very frame it happens. A count-up at a level where the total exceeds the requirement should request UI_Score once, and a total that lands exactly on an ordinary cap should still move up one level.

@@ -67,12 +67,6 @@
     private bool    _updateGauge;
 
     /// <summary>
-    /// Level row used as the denominator for the account exp gauge; it is reloaded when the
-    /// remaining exp runs out or the gauge wraps on level-up.
-    /// </summary>
-    private LvXpTable _curExpTable;
-
-    /// <summary>
     /// Seconds to wait between revealing consecutive reward icons in UpdateRewardItem.
     /// </summary>
     private float   _updateRewardGap = 0.5f;
@@ -85,11 +79,6 @@
 
     private int     _accountLv;
     private int     _accountExp;
-    /// <summary>
-    /// Exp left before the next account level, as computed from _curExpTable; a value of zero or
-    /// less triggers a table reload.
-    /// </summary>
-    private int     _remainAccountExp;
     private int     _rewardAccountExp;
     /// <summary>
     /// Account exp counted so far in this animation; the stage ends when it reaches
@@ -480,12 +469,10 @@
             _stepObj[1].SetActive(true);
         }
 
-        // When the current level's remaining exp is used up, the level row is reloaded and the
-        // count-up sound starts.
-        if (_remainAccountExp <= 0)
-        {
-            _curExpTable = TableManager.instance.GetTable<ItemTableList>().GetLvXp(_accountLv);
-            _remainAccountExp = _curExpTable.accountExp - _accountExp;
+        // Every counting frame adds at least 1, so the counter is 0 only before the first step and
+        // the count-up sound starts once.
+        if (_updateAccountExp == 0)
+        {
             SoundManager.instance.PlayUISound("UI_Score", true);
         }
 
@@ -511,11 +498,6 @@
                 addExp = 1;
             }
 
-            if(_rewardAccountExp < addExp)
-            {
-                addExp = _remainAccountExp;
-            }
-
             // Clamps the step so the counted total never passes _rewardAccountExp. Example: 990
             // counted, a step of 20 and a reward of 1000 give a step of 10.
             if (_rewardAccountExp < _updateAccountExp + addExp)
@@ -523,30 +505,18 @@
                 addExp = _rewardAccountExp - _updateAccountExp;
             }
             _updateAccountExp           += addExp;
-            _remainAccountExp           -= addExp;
             AddEXP(ref _accountExp, ref _accountLv, addExp);
         }
 
-        LvXpTable   nextLvXpTable   = TableManager.instance.GetTable<ItemTableList>().GetLvXp(_accountLv);
-        // Gauge fill is the exp above the level's cumulative start, divided by the per-level
-        // requirement of _curExpTable.
-        float       fCurrentExp     = _accountExp - (float)nextLvXpTable.sumAccountExp;
-        float       fGauge          = fCurrentExp / _curExpTable.accountExp;
-
-        // A gauge below its previous value means a level was gained. In that case _curExpTable and
-        // the remaining exp are reloaded for the new level before the value is shown.
-        if (_accountExpGauge.value < 1.0f && _accountExpGauge.value > fGauge)
-        {
-            _curExpTable        = TableManager.instance.GetTable<ItemTableList>().GetLvXp(_accountLv);
-            _remainAccountExp   = _curExpTable.accountExp - _accountExp;
-            fCurrentExp         = _accountExp - (float)nextLvXpTable.sumAccountExp;
-            fGauge              = fCurrentExp / _curExpTable.accountExp;
-        }
+        // The row is looked up after AddEXP, so the gauge's start and requirement both belong to
+        // the level shown in the label.
+        LvXpTable   curLvXpTable    = TableManager.instance.GetTable<ItemTableList>().GetLvXp(_accountLv);
+        float       fGauge          = GetExpRate(_accountExp, curLvXpTable);
 
         _accountExpGauge.value      = fGauge;
         // Shows the amount counted in this animation, not the account's total exp.
         _accountExpLabel.text       = string.Format("{0:N0}", _updateAccountExp);
-        _accountPercentLabel.text   = string.Format("{0:P}", (fCurrentExp / _curExpTable.accountExp));
+        _accountPercentLabel.text   = string.Format("{0:P}", fGauge);
         _accountLevelLabel.text     = string.Format("Rank.{0}", _accountLv.ToString());
 
         if(_IsMyData)
@@ -561,7 +531,8 @@
     /// Adds exp to a running total, then raises the level while the total reaches that level's
     /// cumulative start plus its requirement. Example: a level with sum 300 and requirement 200 has
     /// a cap of 500, so a total of 520 moves up one level and the next level is checked. isAccount
-    /// picks the account or character columns.
+    /// picks the account or character columns. On the last row of the table the total may pass the
+    /// cap, but the level stays where it is.
     /// </summary>
     private void AddEXP(ref int totalExp, ref int level, int exp, bool isAccount = true)
     {
@@ -584,16 +555,40 @@
                     maxExp = lvXpTable.sumCharacterExp + lvXpTable.characterExp;
                 }
 
-                if (totalExp >= maxExp)
-                {
-                    ++level;
-                }
-                else
+                if (totalExp < maxExp)
                 {
                     break;
                 }
-            }
-        }
+
+                // The last row has no level above it. Climbing further would leave the caller with
+                // a level that has no row.
+                if (null == TableManager.instance.GetTable<ItemTableList>().GetLvXp(level + 1))
+                {
+                    break;
+                }
+
+                ++level;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gauge fill for a running total within the given level row: the exp above the row's
+    /// cumulative start, divided by its requirement. Example: a total of 450 in a row with sum 400
+    /// and requirement 200 gives 0.25. The fill stops at 1 for a total beyond the last row's cap,
+    /// and a row without a requirement counts as full.
+    /// </summary>
+    private float GetExpRate(int totalExp, LvXpTable lvXpTable, bool isAccount = true)
+    {
+        int startExp    = isAccount ? lvXpTable.sumAccountExp : lvXpTable.sumCharacterExp;
+        int needExp     = isAccount ? lvXpTable.accountExp : lvXpTable.characterExp;
+
+        if (needExp <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Min(1f, (totalExp - startExp) / (float)needExp);
     }
 
     /// <summary>
@@ -698,8 +693,9 @@
                 }
                 else
                 {
-                    _characterExpGauge.value = (addedPrevExp) / (float)preLvXpTable.characterExp;
-                    _characterPercentLabel.text = string.Format("{0:P}", (addedPrevExp) / (float)preLvXpTable.characterExp);
+                    float preGauge = GetExpRate(_pRewardInfo.preCharacterExp, preLvXpTable, false);
+                    _characterExpGauge.value = preGauge;
+                    _characterPercentLabel.text = string.Format("{0:P}", preGauge);
                 }
             }
 
@@ -765,8 +761,9 @@
 
         // The gauge uses the row for the level reached after AddEXP, so it restarts near 0 after a
         // level-up.
-        _characterExpGauge.value    = (float)(_pRewardInfo.preCharacterExp - nextLvXpTable.sumCharacterExp) / (float)nextLvXpTable.characterExp;
-        _characterPercentLabel.text = string.Format("{0:P}", (float)(_pRewardInfo.preCharacterExp - nextLvXpTable.sumCharacterExp) / (float)nextLvXpTable.characterExp);
+        float fGauge = GetExpRate(_pRewardInfo.preCharacterExp, nextLvXpTable, false);
+        _characterExpGauge.value    = fGauge;
+        _characterPercentLabel.text = string.Format("{0:P}", fGauge);
         _characterLevelLabel.text   = _pRewardInfo.preCharacterLevel.ToString();
         _characterExpLabel.text     = string.Format("{0:N0}", _updateCharacterExp);
 
